The star system registry only appends to a list. Calling the registration a second time duplicates all 30 systems. The library itself offers no way to look a system up by its id, even though its own comments say lookups must use the id rather than the display name. Callers that need "f_type_star" or "blue_supergiant" have to scan the list themselves.

Registration should be safe to repeat. Every system should be reachable by the id it was built with. An unknown id, or an id registered twice, should fail loudly instead of being silently ignored.

Today `RegisterSystems` builds thirty `SystemAsset` values with `SystemBuilder` and appends each one to the private `_systems` list with `_systems.Add(...)`. `Systems` exposes that same list. The method's own doc comment admits that it only appends, so a second call duplicates every entry. The same comment says ids differ from display names, so lookups must use the id. Yet the class keeps no record of ids at all. The id string goes into the `SystemBuilder` constructor and then disappears from this class's point of view.

The program registers through something like `Register(systems, SystemLibrary.RegisterSystems)`, where `systems` is `SystemLibrary.Systems`. That call probably happens once per startup. Unity static state can survive between play sessions when domain reload is off, though, and nothing here stops a second call. A concrete case: call `RegisterSystems` twice and `Systems.Count` becomes 60. The Yellow Star appears at index 0 and again at index 30, each as a separately built asset. Anything that draws from the list, whether by rarity or uniformly, is then skewed or doubled.

The missing lookup is the second half of the same problem. A caller that wants the White-Yellow Star has no id-based entry point here. It has to walk `Systems`, and it can only do that if `SystemAsset` exposes its id, which I would have to check elsewhere. Matching on display name or color is explicitly wrong according to the file's comments. `red_dwarf` and `binary_giant` share "#FF4500", and names like "Supergiant Star" don't match the id "blue_supergiant".

My plan is to keep the list exactly as it is and add an id index beside it. A private `Dictionary<string, SystemAsset>` maps ids to assets, and a private `List<string>` holds ids in registration order, exposed read-only as `Ids`. Every `_systems.Add(x)` becomes `Register("x", x)`. This private helper first checks that the id is new, then adds to the dictionary, the id list and `_systems`, in that order. The check comes before any insertion, so a duplicate id throws `ArgumentException` without leaving a half-registered entry. List order is untouched: the calls stay in the same sequence, and each one still appends exactly one asset to `_systems`. Index 0 is still `yellow_star` and index 29 is still `binary_giant`.

I pass the id as a literal next to each variable, which repeats the string already given to `SystemBuilder`. I considered reading the id back from the built asset instead. I don't know what `SystemAsset` exposes, and nothing in this class calls such a member today, so relying on it would be a guess. The literal sits six to eight lines below the builder call, so any drift is easy to see in review. The duplicate check in `Register` also catches the most likely copy-paste mistake, two entries sharing an id.

A single `Register` helper wrapping the whole builder chain would also be possible, with id, name, description, rarity and color as parameters. That means rewriting all thirty blocks into a different shape and losing the readable fluent form. Changing only the final add of each block gets the index with far less churn.

Making the method idempotent needs care because `Systems` is a public, mutable `List`. The simple rule is that once the index has entries, a repeated call returns early. Suppose some caller clears `Systems` and then calls `RegisterSystems` again expecting a fresh fill. A plain flag would leave the list empty, and a plain rebuild would throw on the first duplicate id still in the dictionary. So the guard works like this. If the index has entries and `_systems` still has entries, return. If the index has entries but `_systems` is empty, clear the index and the id list and fall through to register again. I doubt any caller clears the list today, but this costs three lines and keeps "clear, then re-register" working as it does now.

The guard leaves one case as it is today. If outside code put entries into `Systems` before the first call, the library still appends its thirty after them. That case doesn't change, and I am not trying to own entries the library didn't add.

For lookup I add `Get(id)`, `TryGet(id, out system)` and `Contains(id)`. `Get` throws `KeyNotFoundException` with the offending id in the message. An unknown id in content data is a bug worth surfacing rather than a null flowing into generation code. `TryGet` serves callers that handle unknown ids themselves, such as save data written by an older build. `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported. For `ArgumentException` I use the fully qualified `System.ArgumentException` rather than adding `using System;`. The file already imports `UnityEngine`, and keeping the import list unchanged avoids any chance of name clashes between the two namespaces in future code.

Lookups by id should behave like this. `Get("f_type_star")` returns the asset built with name "White-Yellow Star" and rarity 5. `Get("White-Yellow Star")` throws `KeyNotFoundException`, because display names are not keys. `TryGet("blue_supergiant", out s)` returns true, while `TryGet("Supergiant Star", out s)` returns false and sets `s` to null. `Contains` is just the dictionary check. A null id makes all three throw `ArgumentNullException` from the dictionary. I think that is fine for a key that should always come from data.

Three comments need updating. The class summary says list order follows the Add calls, which becomes the Register calls. The method summary says a second call duplicates all entries, which will no longer be true, so I rewrite it to describe the once-only behaviour and the rebuild-after-clear case. I keep its note that ids differ from display names, because that is exactly why `Get` and `TryGet` take the id. The per-entry comments about rarity, colors and description-only counts stay accurate and need no change.

From a caller's view, `Systems` still returns the same list object with the same thirty entries in the same order after the first call. Behaviour differs only on a repeated call, where the count now stays at 30 instead of doubling. The new surface is `Ids`, `Get`, `TryGet` and `Contains`.

A test should call `RegisterSystems` twice and assert that `Systems.Count` is 30 and `Ids.Count` is 30. It should check that `Ids[0]` is "yellow_star" and `Ids[29]` is "binary_giant", and that `Get(Ids[i])` is the same object as `Systems[i]` for every i. It should assert that `Get("White-Yellow Star")` throws while `Get("f_type_star")` does not. Finally it should clear `Systems`, call `RegisterSystems` again, and confirm that the count returns to 30 with no exception.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Registry of star system types. List order follows the Add calls below.
+/// Registry of star system types. List order follows the Register calls below, and every
+/// entry is also indexed by the id it was built with.
 /// </summary>
 public static class SystemLibrary
 {
@@ -10,12 +11,28 @@
     private static List<SystemAsset> _systems = new List<SystemAsset>();
 
     /// <summary>
-    /// Only appends, so a second call duplicates all 30 entries. Ids differ from display names,
-    /// e.g. "f_type_star" shows as "White-Yellow Star" and "blue_supergiant" as "Supergiant Star",
-    /// so lookups must use the id.
+    /// Ids registered by this library, in the same order as their entries were appended to Systems.
+    /// </summary>
+    public static IReadOnlyList<string> Ids => _ids;
+    private static List<string> _ids = new List<string>();
+    private static Dictionary<string, SystemAsset> _systemsById = new Dictionary<string, SystemAsset>();
+
+    /// <summary>
+    /// Appends the 30 systems once. A repeated call leaves Systems untouched, unless the list has
+    /// been emptied since, in which case the entries and the id index are rebuilt. Ids differ from
+    /// display names, e.g. "f_type_star" shows as "White-Yellow Star" and "blue_supergiant" as
+    /// "Supergiant Star", so Get and TryGet take the id.
     /// </summary>
     public static void RegisterSystems()
     {
+        if (_systemsById.Count > 0)
+        {
+            if (_systems.Count > 0)
+                return;
+            _systemsById.Clear();
+            _ids.Clear();
+        }
+
         // Rarity here runs from 2 to 10. Across the 30 systems, 3, 2 and 4 are each used once,
         // while 9 is used seven times and 10 five times. Rarity alone therefore does not tell
         // types apart.
@@ -25,7 +42,7 @@
             .SetRarity(3)
             .SetTheColor("#FFD700")
             .Build();
-        _systems.Add(yellow_star);
+        Register("yellow_star", yellow_star);
 
         // "red_dwarf" has the lowest rarity here, 2, and is the only system below 3.
         var red_dwarf = new SystemBuilder("red_dwarf")
@@ -36,7 +53,7 @@
             .Build();
         // Colors are six-digit hex strings with a leading '#'. They are not unique: "red_dwarf"
         // and "binary_giant" both use "#FF4500", so a color cannot identify a system.
-        _systems.Add(red_dwarf);
+        Register("red_dwarf", red_dwarf);
 
         var orange_star = new SystemBuilder("orange_star")
             .SetName("Orange Star")
@@ -44,7 +61,7 @@
             .SetRarity(4)
             .SetTheColor("#FFA500")
             .Build();
-        _systems.Add(orange_star);
+        Register("orange_star", orange_star);
 
         var blue_star = new SystemBuilder("blue_star")
             .SetName("Blue Star")
@@ -52,7 +69,7 @@
             .SetRarity(6)
             .SetTheColor("#00BFFF")
             .Build();
-        _systems.Add(blue_star);
+        Register("blue_star", blue_star);
 
         var white_star = new SystemBuilder("white_star")
             .SetName("White Star")
@@ -60,7 +77,7 @@
             .SetRarity(5)
             .SetTheColor("#F0F8FF")
             .Build();
-        _systems.Add(white_star);
+        Register("white_star", white_star);
 
         var binary_star = new SystemBuilder("binary_star")
             .SetName("Binary Star")
@@ -68,7 +85,7 @@
             .SetRarity(7)
             .SetTheColor("#FF6347")
             .Build();
-        _systems.Add(binary_star);
+        Register("binary_star", binary_star);
 
         var brown_dwarf = new SystemBuilder("brown_dwarf")
             .SetName("Brown Dwarf Star")
@@ -76,7 +93,7 @@
             .SetRarity(5)
             .SetTheColor("#A52A2A")
             .Build();
-        _systems.Add(brown_dwarf);
+        Register("brown_dwarf", brown_dwarf);
 
         var proto_star = new SystemBuilder("proto_star")
             .SetName("Proto Star")
@@ -84,7 +101,7 @@
             .SetRarity(8)
             .SetTheColor("#FF8C00")
             .Build();
-        _systems.Add(proto_star);
+        Register("proto_star", proto_star);
 
         var ice_star = new SystemBuilder("ice_star")
             .SetName("Ice Star")
@@ -92,7 +109,7 @@
             .SetRarity(6)
             .SetTheColor("#AFEEEE")
             .Build();
-        _systems.Add(ice_star);
+        Register("ice_star", ice_star);
 
         var iron_star = new SystemBuilder("iron_star")
             .SetName("Iron Star")
@@ -100,7 +117,7 @@
             .SetRarity(7)
             .SetTheColor("#B0C4DE")
             .Build();
-        _systems.Add(iron_star);
+        Register("iron_star", iron_star);
 
         var red_giant = new SystemBuilder("red_giant")
             .SetName("Red Giant Star")
@@ -108,7 +125,7 @@
             .SetRarity(7)
             .SetTheColor("#FF0000")
             .Build();
-        _systems.Add(red_giant);
+        Register("red_giant", red_giant);
 
         var white_dwarf = new SystemBuilder("white_dwarf")
             .SetName("White Dwarf Star")
@@ -116,7 +133,7 @@
             .SetRarity(8)
             .SetTheColor("#FFFFFF")
             .Build();
-        _systems.Add(white_dwarf);
+        Register("white_dwarf", white_dwarf);
 
         var neutron_star = new SystemBuilder("neutron_star")
             .SetName("Neutron Star")
@@ -124,7 +141,7 @@
             .SetRarity(9)
             .SetTheColor("#E6E6FA")
             .Build();
-        _systems.Add(neutron_star);
+        Register("neutron_star", neutron_star);
 
         var carbon_star = new SystemBuilder("carbon_star")
             .SetName("Carbon Star")
@@ -132,7 +149,7 @@
             .SetRarity(8)
             .SetTheColor("#8B4513")
             .Build();
-        _systems.Add(carbon_star);
+        Register("carbon_star", carbon_star);
 
         // Rarity 10 is shared by "pulsar_star", "black_hole", "magnetar_star", "quintuple_star"
         // and "binary_giant".
@@ -142,7 +159,7 @@
             .SetRarity(10)
             .SetTheColor("#00FFFF")
             .Build();
-        _systems.Add(pulsar_star);
+        Register("pulsar_star", pulsar_star);
 
         var trinary_star = new SystemBuilder("trinary_star")
             .SetName("Trinary Star")
@@ -150,7 +167,7 @@
             .SetRarity(9)
             .SetTheColor("#DA70D6")
             .Build();
-        _systems.Add(trinary_star);
+        Register("trinary_star", trinary_star);
 
         var f_type_star = new SystemBuilder("f_type_star")
             .SetName("White-Yellow Star")
@@ -158,7 +175,7 @@
             .SetRarity(5)
             .SetTheColor("#FFFACD")
             .Build();
-        _systems.Add(f_type_star);
+        Register("f_type_star", f_type_star);
 
         // "8+ massive gas giants and no rocky worlds" is description text only. Nothing passed to
         // this builder sets planet counts or kinds.
@@ -168,7 +185,7 @@
             .SetRarity(6)
             .SetTheColor("#D8BFD8")
             .Build();
-        _systems.Add(gas_heavy_star);
+        Register("gas_heavy_star", gas_heavy_star);
 
         var variable_star = new SystemBuilder("variable_star")
             .SetName("Variable Star")
@@ -176,7 +193,7 @@
             .SetRarity(7)
             .SetTheColor("#F4A460")
             .Build();
-        _systems.Add(variable_star);
+        Register("variable_star", variable_star);
 
         var nebula_star = new SystemBuilder("nebula_star")
             .SetName("Nebula Star")
@@ -184,7 +201,7 @@
             .SetRarity(8)
             .SetTheColor("#EE82EE")
             .Build();
-        _systems.Add(nebula_star);
+        Register("nebula_star", nebula_star);
 
         var black_hole = new SystemBuilder("black_hole")
             .SetName("Black Hole System")
@@ -192,7 +209,7 @@
             .SetRarity(10)
             .SetTheColor("#1A1A1A")
             .Build();
-        _systems.Add(black_hole);
+        Register("black_hole", black_hole);
 
         var magnetar_star = new SystemBuilder("magnetar_star")
             .SetName("Magnetar Star")
@@ -200,7 +217,7 @@
             .SetRarity(10)
             .SetTheColor("#7B68EE")
             .Build();
-        _systems.Add(magnetar_star);
+        Register("magnetar_star", magnetar_star);
 
         var wolf_rayet = new SystemBuilder("wolf_rayet")
             .SetName("Wolf-Rayet Star")
@@ -208,7 +225,7 @@
             .SetRarity(9)
             .SetTheColor("#FF1493")
             .Build();
-        _systems.Add(wolf_rayet);
+        Register("wolf_rayet", wolf_rayet);
 
         // The "1-2 loyal planets" count lives only in the description. No builder setting here
         // enforces it.
@@ -218,7 +235,7 @@
             .SetRarity(9)
             .SetTheColor("#2F4F4F")
             .Build();
-        _systems.Add(rogue_star);
+        Register("rogue_star", rogue_star);
 
         var blue_supergiant = new SystemBuilder("blue_supergiant")
             .SetName("Supergiant Star")
@@ -226,7 +243,7 @@
             .SetRarity(9)
             .SetTheColor("#4682B4")
             .Build();
-        _systems.Add(blue_supergiant);
+        Register("blue_supergiant", blue_supergiant);
 
         var hyper_metal = new SystemBuilder("hyper_metal")
             .SetName("Hyper-Metal Star")
@@ -234,7 +251,7 @@
             .SetRarity(9)
             .SetTheColor("#C0C0C0")
             .Build();
-        _systems.Add(hyper_metal);
+        Register("hyper_metal", hyper_metal);
 
         var dead_system = new SystemBuilder("dead_system")
             .SetName("Dead Star")
@@ -242,7 +259,7 @@
             .SetRarity(8)
             .SetTheColor("#483D8B")
             .Build();
-        _systems.Add(dead_system);
+        Register("dead_system", dead_system);
 
         // "Five stars" is description text. This builder takes no star count.
         var quintuple_star = new SystemBuilder("quintuple_star")
@@ -251,7 +268,7 @@
             .SetRarity(10)
             .SetTheColor("#87CEEB")
             .Build();
-        _systems.Add(quintuple_star);
+        Register("quintuple_star", quintuple_star);
 
         var void_star = new SystemBuilder("void_star")
             .SetName("Void Star")
@@ -259,7 +276,7 @@
             .SetRarity(9)
             .SetTheColor("#000080")
             .Build();
-        _systems.Add(void_star);
+        Register("void_star", void_star);
 
         // Reuses "#FF4500", the same color string as "red_dwarf".
         var binary_giant = new SystemBuilder("binary_giant")
@@ -268,6 +285,44 @@
             .SetRarity(10)
             .SetTheColor("#FF4500")
             .Build();
-        _systems.Add(binary_giant);
+        Register("binary_giant", binary_giant);
+    }
+
+    /// <summary>
+    /// Returns the system registered under the given id, e.g. "f_type_star".
+    /// Display names such as "White-Yellow Star" are not accepted.
+    /// </summary>
+    public static SystemAsset Get(string id)
+    {
+        SystemAsset system;
+        if (!_systemsById.TryGetValue(id, out system))
+            throw new KeyNotFoundException("Unknown star system id: '" + id + "'");
+        return system;
+    }
+
+    /// <summary>
+    /// Looks up a system by id without throwing. Returns false for unknown ids.
+    /// </summary>
+    public static bool TryGet(string id, out SystemAsset system)
+    {
+        return _systemsById.TryGetValue(id, out system);
+    }
+
+    /// <summary>
+    /// True if a system was registered under the given id.
+    /// </summary>
+    public static bool Contains(string id)
+    {
+        return _systemsById.ContainsKey(id);
+    }
+
+    // Indexes the system by id before appending it, so Systems keeps the order of these calls.
+    private static void Register(string id, SystemAsset system)
+    {
+        if (_systemsById.ContainsKey(id))
+            throw new System.ArgumentException("Star system id registered twice: '" + id + "'", "id");
+        _systemsById.Add(id, system);
+        _ids.Add(id);
+        _systems.Add(system);
     }
 }
